The item tests put everything into one long test, so a failed inbound query hides whether lookup by code still works. Several checks are also weaker than they look. The paged query is only tried with a page big enough for every row, the hard-lump query is only counted, and nothing looks at the table after a repeated pair is refused. Please make code lookup report separately, for plain and padded codes, prove that paging really splits the rows, and pin down which item comes back and what stays stored. Keep every existing check and the current test name.

The present test does three jobs in one method. It stores a unit, two items and three pairs, then checks the queries by inbound type and the refusal of a repeated pair, and finally looks an item up by code. Because xUnit stops a test at its first failed assertion, a fault in the inbound query means the lookup by code is never reached. The lookup does not concern inbound types at all, so it deserves its own result.

The paging check is the weakest part. Two rows are stored for DirtyItem and the query asks for PagingInfo(1, 10). If the controller ignored the paging argument completely, it would still return M-001 and M-002, and the sorted comparison would still pass. With PagingInfo(1, 1), the same faulty controller would return two rows where one is expected. Asking for page one and then page two at size one therefore shows that the argument has an effect, and that the second page moves on from the first instead of repeating it.

The HardLump check has a similar hole. The comment above the saves says that this query returns lump alone, but the assertion only requires exactly one row. If the filter went wrong and returned silk's only row instead, the present line would accept it. Taking the row that Assert.Single returns and comparing its ItemId with lump.Id keeps the count check and also holds the result to what the comment promises: a row carrying silk.Id then fails.

The refusal check stops at the exception. Saving silk with DirtyItem again must raise ValidationException, but a save that wrote the row first and complained afterwards would satisfy that too. Counting the DirtyItem rows right after the refusal closes the gap: two pairs of that type are stored beforehand, so the answer must be 2, and a leaked third row gives 3. I use the overload without paging here, which the test already calls for HardLump, so that a page size cannot cap the count.

To split the method I need the stored rows available to more than one test. The simplest place is the constructor, which already rebuilds the tables. xUnit creates a fresh instance of the class for every test case, so each case gets empty tables followed by the same seed, and no case can see rows left by another. The seeding statements can stay in their present order; only silk and lump have to become readonly fields, because the tests need their ids. The unit remains a local, since the tests refer to it only through the unit name on the found item.

I considered a seeding helper called by each test instead. It would let the lookup test run without any pairs, but every inbound test would have to remember to call it, and the items would still have to be shared somehow. A shared class fixture would avoid repeated rebuilds, yet it would let one test's writes reach another, which is exactly what the rebuild guards against. The price of the constructor is that the tables are rebuilt and seeded once per case, four times instead of once. With six small inserts that seems acceptable. A broken insert will also fail every case, which I think is fair, as none of them means anything without the data.

For the lookup, the present test passes only " M-002 ". If that fails, it is unclear whether trimming is at fault or the lookup as a whole. Running the same assertions for "M-002" and " M-002 " separates the two: plain passing with padded failing points at the trimming, and both failing points at the lookup or the unit name. Both must find lump's id and the unit name 千克, so the existing check keeps its full strength.

One edge case in the paging test is order. Nothing here says which of the two items comes first, so I should not tie M-001 to page one. I require one row on each page and compare the sorted pair of codes. That still catches a repeated row, for instance M-001 on both pages. It does assume that the query keeps one order between the two calls; the controller probably sorts in a fixed way, and if it does not, a failure here would be a real finding about paging.

The existing method name still describes the inbound queries and the refusal, so I leave it as it is, along with the check on silk's name. The comment at the top describes a single test that saves everything, which stops being true once the constructor does the seeding, so it has to be reworded. No import is needed: Count and OrderBy come from System.Linq, and Theory and InlineData come from Xunit, and both are in use already.

@@ -1,8 +1,9 @@
 /*
  * Checks items and their inbound types against a rebuilt database. The constructor drops and
- * recreates the unit, item and inbound tables. The test saves one unit, two items and three item
- * and inbound-type pairs, then queries by inbound type through the resolved controller. It also
- * checks that a repeated pair is refused and that an item is found by a padded code.
+ * recreates the unit, item and inbound tables, then saves one unit, two items and three item and
+ * inbound-type pairs. The tests query by inbound type through the resolved controller, in one page
+ * and page by page, check that a repeated pair is refused and not stored, and find an item by its
+ * plain and its padded code.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     [Collection("DataTests")]
     public class ItemsTests
     {
+        // Set by the constructor. xUnit creates a new instance for every test case, so each case
+        // works on fresh tables with its own two items.
+        private readonly Item silk;
+        private readonly Item lump;
+
         public ItemsTests()
         {
             // The connection string comes from the CYVIVO_TEST_DB environment variable; an unset
@@ -39,15 +45,11 @@
                 db.ExecuteNonQuery("DROP TABLE IF EXISTS UNIT");
             }
             DbMigrationRunner.MigrateTables("master", new[] { typeof(Unit), typeof(Item), typeof(ItemInbound) });
-        }
 
-        [Fact]
-        public void Items_by_inbound_type_come_with_their_code_and_name_and_a_pair_is_not_added_twice()
-        {
             var unit = new Unit { Code = "KG", Name = "千克", Precision = 2 };
             RF.Save(unit);
-            var silk = new Item { Code = "M-001", Name = "草丝", UnitId = unit.Id, Type = ItemType.RawMaterial };
-            var lump = new Item { Code = "M-002", Name = "硬块料", UnitId = unit.Id, Type = ItemType.RawMaterial };
+            silk = new Item { Code = "M-001", Name = "草丝", UnitId = unit.Id, Type = ItemType.RawMaterial };
+            lump = new Item { Code = "M-002", Name = "硬块料", UnitId = unit.Id, Type = ItemType.RawMaterial };
             RF.Save(silk);
             RF.Save(lump);
 
@@ -56,19 +58,42 @@
             RF.Save(new ItemInbound { ItemId = silk.Id, InboundType = InboundType.DirtyItem });
             RF.Save(new ItemInbound { ItemId = lump.Id, InboundType = InboundType.DirtyItem });
             RF.Save(new ItemInbound { ItemId = lump.Id, InboundType = InboundType.HardLump });
+        }
 
+        [Fact]
+        public void Items_by_inbound_type_come_with_their_code_and_name_and_a_pair_is_not_added_twice()
+        {
             var dirty = AppRuntime.Service.Resolve<ItemInboundController>().GetItemInbounds(InboundType.DirtyItem, new PagingInfo(1, 10));
             Assert.Equal(new[] { "M-001", "M-002" }, dirty.Select(p => p.ItemCode).OrderBy(p => p).ToArray());
             Assert.Equal("草丝", dirty.Single(p => p.ItemId == silk.Id).ItemName);
-            Assert.Single(AppRuntime.Service.Resolve<ItemInboundController>().GetItemInbounds(InboundType.HardLump));
+            var hardLump = Assert.Single(AppRuntime.Service.Resolve<ItemInboundController>().GetItemInbounds(InboundType.HardLump));
+            Assert.Equal(lump.Id, hardLump.ItemId);
 
             // Saving silk with DirtyItem a second time repeats a stored pair and must raise
-            // ValidationException.
+            // ValidationException, leaving only the two rows stored before.
             Assert.Throws<ValidationException>(() => RF.Save(new ItemInbound { ItemId = silk.Id, InboundType = InboundType.DirtyItem }));
+            Assert.Equal(2, AppRuntime.Service.Resolve<ItemInboundController>().GetItemInbounds(InboundType.DirtyItem).Count());
+        }
 
-            // The code is passed with spaces around it, so the lookup must trim it before matching
-            // M-002; the unit name comes back as a view property of the item.
-            var found = AppRuntime.Service.Resolve<ItemController>().GetItemFromCode(" M-002 ");
+        [Fact]
+        public void Items_by_inbound_type_are_split_over_pages_without_loss_or_repeat()
+        {
+            var controller = AppRuntime.Service.Resolve<ItemInboundController>();
+            var first = Assert.Single(controller.GetItemInbounds(InboundType.DirtyItem, new PagingInfo(1, 1)));
+            var second = Assert.Single(controller.GetItemInbounds(InboundType.DirtyItem, new PagingInfo(2, 1)));
+
+            // Which item comes first is left open, so the codes are sorted before comparing.
+            Assert.Equal(new[] { "M-001", "M-002" }, new[] { first.ItemCode, second.ItemCode }.OrderBy(p => p).ToArray());
+        }
+
+        [Theory]
+        [InlineData("M-002")]
+        [InlineData(" M-002 ")]
+        public void An_item_is_found_by_its_plain_or_padded_code_with_its_unit_name(string code)
+        {
+            // A code with spaces around it must be trimmed before matching M-002; the unit name
+            // comes back as a view property of the item.
+            var found = AppRuntime.Service.Resolve<ItemController>().GetItemFromCode(code);
             Assert.Equal(lump.Id, found.Id);
             Assert.Equal("千克", found.UnitName);
         }
